The remote config loader says almost nothing when something goes wrong. When the request fails, the log shows only the exception text. It does not show which address was asked for, how far parsing got, how many pairs survived, or what HTTP status came back. Problems in the file itself are dropped without a word: lines without an '=', keys that appear twice, and a response that holds no pairs at all. Each of these ends up as a setting that quietly reads null. Make each of these cases show up in the log, so a broken or mis-edited config file can be traced without guesswork.

GetConfig runs once, from the constructor, and fills _config from a key=value text file fetched over HTTP. Everything inside the request and parse sits in one try block. The only diagnostic is the catch. It calls Static.Log.Error with a fixed "Failed to get remote config" heading followed by ex.Message, ex.Source and ex.StackTrace. The URL, including the cache-busting random query, is built inline inside the WebRequest.Create call and is never kept. Nothing outside the try knows how many lines were read or how many pairs made it in.

Inside the loop there are two silent drops. A line without '=' gives split.Length of 1 and falls through without a trace. A repeated key makes TryAdd return false, and that result is thrown away. After the loop, a response that is empty or holds only comments leaves _config empty with no exception. GetValue then returns null for every key, and the program probably shows missing donate, help or website links with nothing in the log to explain why. Settings lookups by setting.Identifier also fall back silently.

My plan is to keep the existing behaviour exactly and only widen what gets reported. The dictionary contents, the first-wins rule for duplicate keys, the split at the first '=', the skipping of blank and comment lines and GetValue's null rules all stay as they are. The added output is all log text.

First, I hoist two locals above the try: requestURL, initialised to _remoteConfigURL, and lineNumber, starting at 0. Inside the try, requestURL takes the full address with the random query before it goes to WebRequest.Create, so the catch can report exactly what was requested. If something fails before that assignment, the log still shows the base address and does not show null. lineNumber goes up right after each ReadLine, before the blank and comment skip. That way the numbers match physical lines in the file, which is what someone opening the file in an editor needs.

Second, inside the loop, a false result from TryAdd produces an error naming the line number and the key, and saying that the earlier value is kept. A line with no '=' produces an error naming the line number and quoting the line. I log the line text only in the malformed case, because that is where the key is unclear. In the duplicate case the key alone is enough to find it. The parsing comment above the split currently says such lines "are dropped". I reword it to say they are dropped and logged, and I extend the duplicate-key comment to match.

Third, after the using blocks close and still inside the try, I check whether _config.Count is 0 and log that the response from requestURL held no key=value pairs. This only runs when the read finished without an exception. A failed request goes through the catch, which already reports zero pairs, so the same situation is not logged twice.

Fourth, the catch builds a fuller message. It keeps the original heading, then adds the URL, the last line number read and the number of pairs kept. If the exception is a WebException, it also adds webEx.Status, and when webEx.Response is an HttpWebResponse, the numeric status code and status description. The original Message, Source and StackTrace parts follow in the same format, so anyone already searching logs for "Failed to get remote config" still finds these entries. I use C# pattern matching for the type checks. The file already relies on Dictionary.TryAdd, so the language level is modern enough, and both types come from System.Net, which is already imported. No new using is needed.

Everything goes through Static.Log.Error, because that is the only logging call this class uses today. I could have reached for a lower-severity level for duplicates and malformed lines, but I have no evidence that such a level exists on Static.Log. In any case these are defects in a file the team publishes. They run once per process start, so the volume is tiny. I also considered logging from GetValue when a key is missing. I rejected it because GetValue is called for many optional keys, and that would flood the log with expected misses.

Consider a response containing "a=b", then "foo", then "a=c". Today _config ends up holding only a mapped to b, and nothing is logged. With the new code the dictionary is identical. The log gains "Remote config line 2 has no '=' and is ignored: \"foo\"" and "Remote config line 3 repeats key \"a\"; the value from an earlier line is kept". Now take a request that comes back as a 404. Today the log holds the exception message and stack. With the new code it also holds the full requested URL, "Stopped after line: 0", "Pairs kept: 0", the web status (probably ProtocolError) and "HTTP status: 404" followed by the server's description, probably "Not Found".

Two edge cases matter. A comment line or blank line still counts toward lineNumber but is never reported, which is correct. If the stream breaks partway through, lineNumber shows the last line read in full, and the pair count shows what survived. That matches the header comment's promise that partial pairs remain, so I extend that comment to describe the new reporting. A test with a stubbed response should pin down three things: the duplicate and malformed lines yield those exact line numbers, the dictionary contents are unchanged, and an all-comment body produces the empty-config message while no failure entry appears.

@@ -3,7 +3,9 @@
  * lookups from the parsed dictionary. The constructor picks the address from the release channel
  * setting and calls GetConfig synchronously, so the first read of Instance waits on the network. A
  * failure is logged and stops parsing, leaving only the pairs read so far; if the request itself
- * fails, GetValue returns null for every key.
+ * fails, GetValue returns null for every key. The failure log names the requested address, the last
+ * line read, the number of pairs kept and, for HTTP errors, the status. Lines without '=', repeated
+ * keys and a response with no pairs at all are logged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,17 @@
 
         private void GetConfig()
         {
+            // Kept outside the try so the failure log can say which address was requested and how
+            // far parsing got before it stopped.
+            string requestURL = _remoteConfigURL;
+            int lineNumber = 0;
             try
             {
                 // The current time in milliseconds is added as a query value so each request has a
                 // distinct URL and is not answered from a cache.
                 long milli = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                WebRequest request = WebRequest.Create(_remoteConfigURL + "?random=" + milli);
+                requestURL = _remoteConfigURL + "?random=" + milli;
+                WebRequest request = WebRequest.Create(requestURL);
                 using (WebResponse response = request.GetResponse())
                 {
                     using (Stream dataStream = response.GetResponseStream())
@@ -51,6 +58,7 @@
                             while (!sr.EndOfStream)
                             {
                                 string line = sr.ReadLine();
+                                lineNumber++;
                                 // Skips blank lines and lines whose first non-space characters are
                                 // //.
                                 if (line.TrimStart().StartsWith("//") || string.IsNullOrWhiteSpace(line))
@@ -59,20 +67,46 @@
                                 }
                                 // Splits at the first '=' only, so values may contain '='. For
                                 // example, a=b=c gives key a and value b=c. Lines without '=' are
-                                // dropped, and keys and values are not trimmed.
+                                // dropped and logged, and keys and values are not trimmed.
                                 string[] split = line.Split(new char[] { '=' }, 2);
                                 if (split.Length == 2)
                                 {
-                                    // A repeated key keeps its first value; parsing goes on.
-                                    _config.TryAdd(split[0], split[1]);
+                                    // A repeated key keeps its first value; parsing goes on, but
+                                    // the ignored line is logged so the clash can be found.
+                                    if (!_config.TryAdd(split[0], split[1]))
+                                    {
+                                        Static.Log.Error("Remote config line " + lineNumber + " repeats key \"" + split[0] + "\"; the value from an earlier line is kept");
+                                    }
+                                }
+                                else
+                                {
+                                    Static.Log.Error("Remote config line " + lineNumber + " has no '=' and is ignored: \"" + line + "\"");
                                 }
                             }
                         }
                     }
                 }
+
+                // An empty or all-comment response is not an exception, but it leaves every lookup
+                // returning null, so it is reported as well.
+                if (_config.Count == 0)
+                {
+                    Static.Log.Error("Remote config from " + requestURL + " contained no key=value pairs");
+                }
             } catch (Exception ex)
             {
-                Static.Log.Error("Failed to get remote config\n\nMessage: " + ex.Message + "\n\nSource: " + ex.Source + "\n\nStackTrace:\n" + ex.StackTrace);
+                string details = "Failed to get remote config\n\nURL: " + requestURL
+                    + "\n\nStopped after line: " + lineNumber
+                    + "\n\nPairs kept: " + _config.Count;
+                if (ex is WebException webEx)
+                {
+                    details += "\n\nWeb status: " + webEx.Status;
+                    if (webEx.Response is HttpWebResponse httpResponse)
+                    {
+                        details += "\n\nHTTP status: " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription;
+                    }
+                }
+                Static.Log.Error(details + "\n\nMessage: " + ex.Message + "\n\nSource: " + ex.Source + "\n\nStackTrace:\n" + ex.StackTrace);
             }
         }
 
